When a camera test times out, the failure tells nothing. Waiting for the centring hand-over or for a zoom or undo to finish only reports "Assert.True() Failure". A missed ground raycast in the look-at helper is just as mute. The message should say which wait failed and where the camera was: its state, position and facing. Then a stalled or misaimed camera can be told apart from a slow one without rerunning under a debugger.

The camera tests lean on PlayerLoop.RunUntil with a 120-frame budget, wrapped in a bare Assert.True. The quest test waits for CameraStateCenter to give way to AnimateToPosition. The zoom test waits for the static CameraZoomedToPositionFinished and CameraUndoZoomedToPositionFinished events to flip its flags. LookAtPoint asserts that a ray through the viewport centre hits the ground collider. Each of these reports only that a boolean was false. Three different questions go unanswered: did the camera never leave its state, did it move but not finish, or did it end up aimed off the 100 by 100 ground? The answer is on the CameraController at the moment of failure, and today it is thrown away.

I want one small private helper in the test class that summarises the camera: its current state's StateID, its position and its forward vector. Every one of these asserts then gets a userMessage built from that summary plus a phrase naming what was being waited for. I use xUnit's Assert.True(bool, string) overload rather than Debug.Log or printing. The message then lands in the test report exactly where the failure is read, and the file already leans on xUnit for everything else. A custom wait helper that throws on timeout would also work. But it would reshape the tests' flow for what is purely a reporting gap, and the existing RunUntil-with-Assert pattern reads clearly.

The message argument is evaluated after RunUntil has returned, because C# evaluates arguments left to right. So the summary shows the camera after the frames have run, not before. GetCurrentState() might be null in the middle of a state change, so the helper prints "none" in that case rather than throwing inside a failure message. I format the vectors by hand from x, y and z to three decimals. The distance asserts work to 2 and 3 decimals, and a one-decimal default rendering would hide the very drift that matters. Passing runs do slightly more string work and nothing else changes. No check is loosened, and the frame budgets, expected states and tolerances stay as they are.

Take an example. Suppose the centring state never hands over. Today the quest test fails with "Assert.True() Failure / Expected: True / Actual: False". With the change it reads like "centring state did not hand over to AnimateToPosition within 120 frames; camera state CenterPosition at (…) facing (…)". That makes plain the state never changed. If the camera had instead finished but drifted, the zoom wait would still pass, and the existing distance assert would catch it as before. In that case a failing undo wait would print the state and the position it stopped at next to the message about the undo event.

There are no new tests to add here. The change only sharpens the diagnostics of the three existing waits and the raycast. I will check that the raycast message in LookAtPoint still calls Raycast exactly once with the same out parameter, so the returned point is unchanged.

@@ -75,8 +75,25 @@
         private Vector3 LookAtPoint()
         {
             Vector3 point;
-            Assert.True(_ground.Raycast(Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0)), out point));
+            bool hit = _ground.Raycast(Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0)), out point);
+            Assert.True(hit, "view centre ray missed the ground; " + DescribeCamera());
             return point;
+        }
+
+        // A one-line summary of the camera for failure messages: its current state, position and forward.
+        private string DescribeCamera()
+        {
+            CameraStateBehaviour state = _camera.GetCurrentState();
+            return string.Format("camera state {0} at {1} facing {2}",
+                state == null ? "none" : state.StateID.ToString(),
+                FormatVector(_camera.transform.position),
+                FormatVector(_camera.transform.forward));
+        }
+
+        // Three decimals, to match the precision the distance asserts work to.
+        private static string FormatVector(Vector3 v)
+        {
+            return string.Format("({0:F3}, {1:F3}, {2:F3})", v.x, v.y, v.z);
         }
 
         [Fact]
@@ -98,7 +115,8 @@
             Assert.Equal(CameraStateBehaviour.CameraState.CenterPosition, _camera.GetCurrentState().StateID);
             // The centring state must give way to the animate-to state within 120 frames, after
             // which the view centre sits over the house to 2 decimal places in x and z.
-            Assert.True(PlayerLoop.RunUntil(() => _camera.GetCurrentState().StateID == CameraStateBehaviour.CameraState.AnimateToPosition, 120));
+            Assert.True(PlayerLoop.RunUntil(() => _camera.GetCurrentState().StateID == CameraStateBehaviour.CameraState.AnimateToPosition, 120),
+                "centring state did not hand over to AnimateToPosition within 120 frames; " + DescribeCamera());
             Vector3 lookAt = LookAtPoint();
             Assert.Equal(0f, Vector2.Distance(new Vector2(house.transform.position.x, house.transform.position.z), new Vector2(lookAt.x, lookAt.z)), 2);
         }
@@ -118,13 +136,15 @@
             {
                 var zoom = new GameActionZoomToTransform(new Vector3(3, 0, 3), 4f);
                 zoom.Execute();
-                Assert.True(PlayerLoop.RunUntil(() => finished, 120));
+                Assert.True(PlayerLoop.RunUntil(() => finished, 120),
+                    "CameraZoomedToPositionFinished not raised within 120 frames; " + DescribeCamera());
                 // The camera ends 4 units back along its view from (3, 0, 3); still at 45 degrees,
                 // that is about (3, 2.83, 0.17).
                 Assert.Equal(0f, Vector3.Distance(new Vector3(3, 0, 3) - Camera.main.transform.forward * 4f, _camera.transform.position), 3);
 
                 zoom.Undo();
-                Assert.True(PlayerLoop.RunUntil(() => undone, 120));
+                Assert.True(PlayerLoop.RunUntil(() => undone, 120),
+                    "CameraUndoZoomedToPositionFinished not raised within 120 frames; " + DescribeCamera());
                 // Undo brings the camera back to where it started, to 3 decimals, and back in its
                 // starting state.
                 Assert.Equal(0f, Vector3.Distance(start, _camera.transform.position), 3);
